The purge of old object identity actions can stop long before it is done. It skips rows that another transaction holds locked, and then treats the resulting short round as a sign that nothing is left, so old rows behind or among the locked ones stay until some later run.

The purge should finish only when no matching old rows remain, giving temporarily locked rows a fair chance to be released. It must still end in reasonable time when a lock is never released, and say so in the log. Tenant scoping, the method's signature and its returned total must keep their meaning.

The purge in DeleteOldObjectIdentityActions deletes in rounds. Each round takes its size from the sizer, picks up to that many old row ids in a subquery with FOR UPDATE SKIP LOCKED, and deletes them. The loop goes round again only while deletedInBatch is at least currentBatchSize. That condition reads a short round as proof that the table has run out of old rows.

With SKIP LOCKED that proof does not hold. A round comes back short either because few old rows exist or because some of them were locked at that moment and were passed over. The comment beside the query already admits that a batch can delete fewer rows than the limit while older rows remain, and that this ends the loop. So the weakness is known in the code, but nothing acts on it.

Take a size of 500 and 900 old rows, of which another transaction holds 580. The first round can reach only 320, and 320 is below 500, so the present loop ends and the method returns 320. The 580 others stay, even if their locks are released a moment later. If every old row happens to be locked, the first round deletes 0 and the purge ends having done nothing.

The first alternative is to drop SKIP LOCKED and let the delete wait for the locks. Then a short round really would mean the end, but the purge would hang behind any slow transaction, and two purges running together would queue on each other's rows or risk a deadlock. Skipping is the right behaviour inside a round; what is wrong is the conclusion drawn from it afterwards.

Another alternative is to loop until a round deletes nothing. That fixes the example only if the locks happen to be gone by the second round, which would start almost at once. It also gives the wrong answer when every remaining row is locked, since an empty round is then just as ambiguous as a short one. The only reliable signal is to ask the table whether matching rows still exist, without taking any lock.

So after a short round I run an existence check over the same rows the delete targets. If it finds none, the purge is finished and behaves as it does now, at the cost of one extra query. If it finds some, they were most likely skipped for a lock, so the purge waits two seconds and tries again. A full round needs no check, because it already leads to another round, and it gets no extra wait either, so large purges keep their pace.

The check and the delete must agree exactly on what counts as an old row. If the check ignored the tenant, another tenant's old rows would keep this purge retrying for nothing. I therefore build the date condition, the optional tenant condition and their parameters in one private method that both queries use. The tenant parameter is still added under the same MultiTenantEnabled flag as its SQL, so text and parameters stay matched, and the delete selects the same rows as before.

For the check I use FromSqlRaw on the ObjectIdentityActions set followed by AnyAsync, which lets the database stop at the first match. I prefer the shared raw condition over a LINQ predicate because the delete filters on the TenantId column directly, and two versions of that rule could drift apart. I also call IgnoreQueryFilters: if the context has a global filter on this entity, the raw delete is not subject to it, and the check should not be either.

Retrying without a bound would be worse than the present fault, since a forgotten open transaction could pin the purge forever. I count consecutive rounds that delete nothing and stop at five. Any round that deletes at least one row resets the count, because progress is a reason to continue. Rows already past the cutoff are practically a finite supply, so rounds that make progress cannot go on indefinitely.

With the new loop, the 900 row example goes like this, assuming the size stays at 500 and the locks clear during the first wait. Round one deletes 320, the check finds rows, and the purge waits two seconds. Round two deletes 500 and is full, so round three follows at once and deletes the last 80. The check then finds nothing, and the method returns 900 instead of 320.

The bad case is a single row whose lock is never released. After a first round of 320, five empty rounds follow, with a two second wait before each, so the purge adds about ten seconds of waiting plus its queries and any delay the sizer asks for. It then returns 320. If the very first round is already empty, it counts as the first of the five, and there are only four waits. Both are acceptable for background cleanup, though a caller with a tight timeout would notice the longer run.

When the loop ends with rows still present, the method should not look fully successful. The returned int keeps its meaning as the number of rows deleted, so I do not overload it with a status; I log a warning that old rows remain and are probably locked. The information line with the total still follows it. The new wait takes the cancellation token, so a service that is shutting down is not held up by it.

Two services register this class as the scoped implementation of IObjectIdentityActionRepository, so the public signature has to stay as it is, and it does; the helpers and limits are private. One thing remains to check: empty retry rounds probably reach the sizer like any other round, and I should make sure that several in a row do not push its size somewhere unhelpful. The summary comment on the method also has to change, because it states that deleting 320 of 500 ends the loop.

A test needs a real PostgreSQL database, since the fault depends on row locks. It should hold FOR UPDATE on some old rows from a second connection, start the purge, release the lock during the first wait, and expect the full count and no old rows. A second test keeps the lock and expects the purge to return with only the unlocked rows deleted. A third puts old rows under another tenant with multi-tenancy enabled and expects them neither to be deleted nor to cause any waiting.

@@ -21,6 +21,11 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Repositories")]
 public class ObjectIdentityActionRepository : IObjectIdentityActionRepository
 {
+    // The purge gives up after this many rounds in a row that delete nothing while old rows remain.
+    private const int MaxIdleRounds = 5;
+    // Gives other transactions time to release the rows that a round skipped.
+    private static readonly TimeSpan LockedRowsDelay = TimeSpan.FromSeconds(2);
+
     private readonly FilesDbContext objectsDbContext;
     private readonly ITenantProvider _tenantProvider;
     public ObjectIdentityActionRepository(FilesDbContext objectsDbContext, ITenantProvider tenantProvider)
@@ -57,10 +62,12 @@
     }
 
     /// <summary>
-    /// Deletes in rounds and returns the sum across all of them. Another round runs only if the
-    /// last one deleted as many rows as its requested size. For example, with a size of 500,
-    /// deleting 500 rows repeats the loop, while deleting 320 ends it. The size is read before each
-    /// query because the sizer may change it between rounds.
+    /// Deletes in rounds and returns the sum across all of them. A round that deletes as many rows
+    /// as its requested size is always followed by another. After a shorter round the table is
+    /// checked for old rows that were skipped because they were locked, and while some remain the
+    /// purge waits and tries again. It stops once none remain, or after several rounds in a row
+    /// that delete nothing. The size is read before each query because the sizer may change it
+    /// between rounds.
     /// </summary>
     public async Task<int> DeleteOldObjectIdentityActions(DateTime dateTime, CancellationToken cancellationToken = default)
     {
@@ -68,6 +75,9 @@
         var sizer = new AdaptivePageSizer(500, 200, 50_000, 2000, 5000);
         int currentBatchSize;
         int deletedInBatch;
+        int idleRounds = 0;
+        bool rowsRemain;
+        bool runAnotherRound;
 
         do
         {
@@ -77,32 +87,22 @@
             currentBatchSize = sizer.CurrentPageSize;
             var stopwatch = Stopwatch.StartNew();
 
+            var (condition, parameters) = BuildOldActionsFilter(dateTime);
             // PostgreSQL doesn't support DELETE with LIMIT directly, so we use a subquery.
-            string multiTenantCondition = EnvironmentVariable.MultiTenantEnabled ? "\n AND \"TenantId\" = @tenantId" : string.Empty;
             // SKIP LOCKED skips rows that other transactions hold locked. A batch can therefore
-            // delete fewer rows than the limit even while older rows remain, and that ends the
-            // loop.
+            // delete fewer rows than the limit even while older rows remain, so a short batch
+            // alone does not end the loop.
             string query = @$"
                 DELETE FROM object_identity_actions
                 WHERE ""Id"" IN (
                     SELECT ""Id""
                     FROM object_identity_actions
-                    WHERE ""Date"" < @dateTime{ multiTenantCondition }
+                    WHERE { condition }
                     LIMIT @batchSize
                     FOR UPDATE SKIP LOCKED
                 )";
 
-            // The tenantId parameter is added under the same flag that adds the tenant condition
-            // to the SQL, so the parameter list and the query text stay matched.
-            var parameters = new List<NpgsqlParameter>
-            {
-                new NpgsqlParameter("dateTime", dateTime),
-                new NpgsqlParameter("batchSize", currentBatchSize)
-            };
-            if (EnvironmentVariable.MultiTenantEnabled)
-            {
-                parameters.Add(new NpgsqlParameter("tenantId", _tenantProvider.TenantId));
-            }
+            parameters.Add(new NpgsqlParameter("batchSize", currentBatchSize));
 
             deletedInBatch = await objectsDbContext.Database.ExecuteSqlRawAsync(query, parameters, cancellationToken);
 
@@ -123,12 +123,61 @@
                 await Task.Delay(delayTime, cancellationToken);
             }
 
-        } while (deletedInBatch >= currentBatchSize);
+            idleRounds = deletedInBatch > 0 ? 0 : idleRounds + 1;
+
+            // A full batch may always have more rows behind it. A short one may have skipped
+            // locked rows, so only a query can tell whether the purge is finished.
+            bool fullBatch = deletedInBatch >= currentBatchSize;
+            rowsRemain = fullBatch || await HasOldActions(dateTime, cancellationToken);
+            runAnotherRound = rowsRemain && idleRounds < MaxIdleRounds;
+
+            if (runAnotherRound && !fullBatch)
+            {
+                await Task.Delay(LockedRowsDelay, cancellationToken);
+            }
+
+        } while (runAnotherRound);
 
         // The sizer summary and the total are logged once, after the final batch.
         sizer.LogSummary();
+        if (rowsRemain)
+        {
+            Log.Warning("Old object identity actions remain after {IdleRounds} rounds without progress, probably locked by other transactions", idleRounds);
+        }
         Log.Information("Cleaned up old object identity actions. Total deleted count: {TotalDeleted}", totalDeleted);
         return totalDeleted;
+    }
+
+    /// <summary>
+    /// Builds the SQL condition for old rows together with its parameters. The purge and its check
+    /// for remaining rows share it, so both always mean the same rows.
+    /// </summary>
+    private (string Condition, List<NpgsqlParameter> Parameters) BuildOldActionsFilter(DateTime dateTime)
+    {
+        string condition = @"""Date"" < @dateTime";
+        var parameters = new List<NpgsqlParameter> { new NpgsqlParameter("dateTime", dateTime) };
+        // The tenant condition and the tenantId parameter are added under the same flag, so the
+        // parameter list and the query text stay matched.
+        if (EnvironmentVariable.MultiTenantEnabled)
+        {
+            condition += @" AND ""TenantId"" = @tenantId";
+            parameters.Add(new NpgsqlParameter("tenantId", _tenantProvider.TenantId));
+        }
+        return (condition, parameters);
+    }
+
+    /// <summary>
+    /// Takes no row locks, so it also sees old rows that other transactions hold locked.
+    /// </summary>
+    private async Task<bool> HasOldActions(DateTime dateTime, CancellationToken cancellationToken)
+    {
+        var (condition, parameters) = BuildOldActionsFilter(dateTime);
+        string query = $"SELECT * FROM object_identity_actions WHERE {condition}";
+        // The raw delete is not subject to query filters, so the check ignores them too.
+        return await objectsDbContext.ObjectIdentityActions
+            .FromSqlRaw(query, parameters.ToArray())
+            .IgnoreQueryFilters()
+            .AnyAsync(cancellationToken);
     }
 
     /// <summary>
